The fee deposit tab lists every fee still waiting for deposit in a period, whatever way it was paid, and the bank deposit search can be narrowed only by bank and dates. Someone banking only the cash, or only the cheques, has to pick those rows out by eye, which is slow and easy to get wrong.

Let both searches be limited to one payment mode, with fees that have no recorded mode treated as cash, as the list already displays them. The modes occurring among the waiting fees of a period should also be obtainable, so a screen can offer them. Searches that give no mode must return what they return today.

SearchDeposit takes only two dates. Its WHERE clause keeps fees paid in the period, with a positive StudPay, whose InstId is not yet in BankFeeDepositDetails. The mode is selected for display, as Pay Mode, but nothing can restrict on it. BankSearch is in the same position: it returns DepositMode as a column and filters on the dates and, when iBankId is above 0, on the bank. Cash and cheques probably go to the bank on separate slips, so the mode is the natural next thing to narrow by.

The delicate point is what counts as cash. The query does not show PayMode as stored: a null or empty value becomes 'Cash' through an IIF. A filter comparing the raw column with "Cash" would drop those fees without a recorded mode that the user sees labelled Cash. So I put that IIF expression in one local string and use it both for the displayed column and for the condition, which keeps the label and the filter from drifting apart.

Take two fees paid on 5 March, one of 500 with a null PayMode and one of 800 with PayMode 'Cheque', neither deposited. A search for that day returns both now, as Cash and Cheque. With the mode "Cash" it will return only the 500 row, although its stored value is null; with "Cheque" only the 800 row. With no mode it still returns both, because the extra condition is an empty string and the SQL text comes out identical to the present one.

The mode goes in as a trailing optional string on both methods, blank meaning every mode. The bank deposit form calls BankSearch with a bank and two dates, and that call keeps compiling and meaning the same. I could filter the filled DataTable instead, but the methods already do their narrowing in SQL, and the bank filter shows the pattern: an optional fragment with a question mark and a matching value. Following it also means the mode travels as a parameter rather than as text spliced into the statement.

That pattern depends on order, since OleDb binds question marks by position and ignores the names. In both queries the dates come first, then the bank if there is one, and the mode last, so getDeposits has to add the mode value after the bank value. The condition in the SQL and the value in getDeposits both hinge on the same IsNullOrEmpty test, so the number of marks and of values agrees in all four combinations of bank and mode. A short comment at that spot is worthwhile, because a swapped order would compare the bank id with the mode.

A screen also needs something to offer, and PayMode looks like free text, so a fixed list could miss values. I add SearchDepositModes, which takes the table SearchDeposit returns without a mode, sorts it on Pay Mode and keeps each value once. Reusing that result means the choices come from exactly the fees that are waiting, including Cash for the blank ones, and a period without fees gives an empty table. It reads the full rows to get a few words, which seems acceptable for one period and avoids a second copy of the WHERE conditions. Two spellings differing only in case may both appear there.

For bank deposits I compare DepositMode as it is stored. That query shows the column unaltered, so a deposit with a blank mode appears blank and will not be found under "Cash". Treating it as cash there would contradict the grid, so the doc comment says the match is on the recorded mode.

A test against a small database should pin down the null and the empty PayMode both appearing under "Cash" and not under "Cheque", the unfiltered call still returning all rows, and BankSearch with bank and mode together, since that case would expose a wrong parameter order. The mode list deserves one check that two cash fees, one blank and one recorded as 'Cash', yield a single entry. Wiring a drop-down into the forms is separate work.

@@ -11,16 +11,20 @@
         /// Fees paid from dFrom to dTo (whole days) that are not yet in BankFeeDepositDetails, for
         /// the fee deposit tab of frmPayment: a "Select" tick column first, the columns the user
         /// sees, then PayId, StudID, InstId, PayDate and ChequeDate that the save reads by name.
+        /// With sPayMode only the fees of that pay mode are listed; a fee without a recorded mode
+        /// counts as Cash, as the Pay Mode column shows it. A blank sPayMode lists every mode.
         /// </summary>
-        public DataSet SearchDeposit(DateTime dFrom, DateTime dTo)
+        public DataSet SearchDeposit(DateTime dFrom, DateTime dTo, string sPayMode = "")
         {
+            string sModeSQL = "IIF(ISNULL(id.PayMode) OR id.PayMode='','Cash',id.PayMode)";
             string sSQL = "SELECT (sr.FName & ' ' & sr.MName & ' ' & sr.LName) AS [Student Name], id.ReceiptNo AS [Receipt No], " +
-                          "Format(id.PayDate,'dd/MM/yyyy') AS [Pay Date], id.StudPay AS Amount, IIF(ISNULL(id.PayMode) OR id.PayMode='','Cash',id.PayMode) AS [Pay Mode], " +
+                          "Format(id.PayDate,'dd/MM/yyyy') AS [Pay Date], id.StudPay AS Amount, " + sModeSQL + " AS [Pay Mode], " +
                           "id.ChequeNo AS [Cheque No], id.BankName AS [Bank Name], id.PayId, id.StudID, id.InstId, id.PayDate, id.ChequeDate " +
                           "FROM InstallmentDetails AS id INNER JOIN StudentReg AS sr ON id.StudID = sr.StudId " +
                           "WHERE id.PayDate >= ? AND id.PayDate < ? AND id.StudPay > 0 AND id.InstId NOT IN (SELECT InstID FROM BankFeeDepositDetails WHERE InstID IS NOT NULL) " +
+                          (string.IsNullOrEmpty(sPayMode) ? "" : "AND " + sModeSQL + " = ? ") +
                           "ORDER BY id.PayDate, id.InstId";
-            DataTable dtFound = getDeposits(sSQL, "SearchDeposit", dFrom, dTo, 0).Tables[0];
+            DataTable dtFound = getDeposits(sSQL, "SearchDeposit", dFrom, dTo, 0, sPayMode).Tables[0];
             DataTable dtDeposit = new DataTable("SearchDeposit");
             dtDeposit.Columns.Add("Select", typeof(bool));
             foreach (DataColumn dc in dtFound.Columns)
@@ -39,20 +43,34 @@
         }
 
         /// <summary>
+        /// Pay modes of the fees that SearchDeposit lists from dFrom to dTo, each once and in
+        /// alphabetical order, in the single column Pay Mode, to choose its sPayMode from.
+        /// </summary>
+        public DataTable SearchDepositModes(DateTime dFrom, DateTime dTo)
+        {
+            DataView dvFees = SearchDeposit(dFrom, dTo).Tables[0].DefaultView;
+            dvFees.Sort = "[Pay Mode]";
+            return dvFees.ToTable("SearchDepositModes", true, "Pay Mode");
+        }
+
+        /// <summary>
         /// Bank deposits made from dFrom to dTo (whole days), into the bank iBankId, or into any
         /// bank when it is 0. Column 0 is the DepositId.
+        /// With sDepositMode only the deposits recorded with that mode are listed; a blank
+        /// sDepositMode lists every mode.
         /// </summary>
-        public DataSet BankSearch(int iBankId, DateTime dFrom, DateTime dTo)
+        public DataSet BankSearch(int iBankId, DateTime dFrom, DateTime dTo, string sDepositMode = "")
         {
             string sSQL = "SELECT bdd.DepositId, bd.BankName AS [Deposit Bank], Format(bdd.DepositDate,'dd/MM/yyyy') AS [Deposit Date], bdd.Category, " +
                           "bdd.Amount, bdd.Status, bdd.DepositMode, bdd.BankName, bdd.ChequeNo, bdd.ChequeDate, bdd.BankAddress, bdd.Remark " +
                           "FROM BankDepositDetails AS bdd LEFT JOIN BankDetail AS bd ON bdd.DepositBankId = bd.BankID " +
                           "WHERE bdd.DepositDate >= ? AND bdd.DepositDate < ?" + (iBankId > 0 ? " AND bdd.DepositBankId = ?" : "") +
+                          (string.IsNullOrEmpty(sDepositMode) ? "" : " AND bdd.DepositMode = ?") +
                           " ORDER BY bdd.DepositDate, bdd.DepositId";
-            return getDeposits(sSQL, "BankDepositDetails", dFrom, dTo, iBankId);
+            return getDeposits(sSQL, "BankDepositDetails", dFrom, dTo, iBankId, sDepositMode);
         }
 
-        private DataSet getDeposits(string sSQL, string sTable, DateTime dFrom, DateTime dTo, int iBankId)
+        private DataSet getDeposits(string sSQL, string sTable, DateTime dFrom, DateTime dTo, int iBankId, string sMode)
         {
             DataSet ds = new DataSet();
             DataManager.GetConnection();
@@ -61,6 +79,9 @@
             cmd.Parameters.AddWithValue("?", dTo.Date.AddDays(1));
             if (iBankId > 0)
                 cmd.Parameters.AddWithValue("?", iBankId);
+            // OleDb binds by position, so the mode is the last ? in the SQL and the last value here.
+            if (!string.IsNullOrEmpty(sMode))
+                cmd.Parameters.AddWithValue("?", sMode);
             OleDbDataAdapter da = new OleDbDataAdapter(cmd);
             da.Fill(ds, sTable);
             DataManager.conn.Close();
